Each time a building refreshes its owner tint, the whole session user list is copied and sorted by id, only to learn whether the building's owner is in it. The rules for who owns a building are also tangled with the colours: a colour is picked for the owner and then overwritten for team-shared buildings, and the gray amount is set in several places. Rewrite the owner tint logic so that the ownership cases are explicit and separate from their colours, without the needless copy and sort. Every building must keep exactly the tint and gray amount it has today.

GetOwnerColor answers two questions at once: which ownership situation a building is in, and which colour and gray amount go with it. It does so with a mixture of early returns, a local colour that is assigned and then sometimes reassigned, and a gray value worked out at the end. To know why a given building is white, I have to trace every branch, because white comes out of several unrelated ones.

The clearest waste is the owner lookup. The method copies facade.session.allUsers into a list, sorts it by id, and calls FindIndex with IsSameUser. The resulting index is only ever compared with -1. Nothing reads the element at that position, so the order cannot matter: a user is either present or absent whatever the sort does. With four users, an owner found at index 0 or at index 3 takes the same path. The comment justifies the sort as giving a stable list to search, but a membership test needs no such stability.

A plain Any over allUsers with the same IsSameUser predicate gives the same yes or no. It drops the copy and the sort, and it can stop at the first match. LINQ is already imported for the ToList call, so nothing new is needed, and the generic collections import goes away because the list was its only use here. I considered keeping the list and sorting it less often, but that would mean tracking when users join or leave, all to preserve an order that no one consumes.

For the structure, I want the ownership decision to produce a name and the colour to follow from that name. A private enum, OwnerKind, lists the cases the present branches already distinguish: no model, neutral, empty, the current user, another user, a team's head building, and a team's shared building. GetOwnerKind decides among them, GetKindColor maps the case to a colour, and GetOwnerColor joins the two and settles the gray amount. Four of the seven cases map to white, but I keep them apart by name, since collapsing them would bring back the question of why a building is white.

The alternative is to tidy the existing method in place, replacing the lookup and leaving the rest. That fixes the sort but keeps the awkward part, where the personal colour is computed first and then overwritten in team multiplayer. Precedence matters there: a shared building in a team with more than one member takes the team rule even when the current user owns it. In GetOwnerKind I therefore test the team rule before asking whether the owner is the current user, which states that precedence directly instead of relying on a later assignment.

The gray amount hides the one trap in this rewrite. At the end of the present method, gray is 0 for white and 1 for anything else, yet the empty-owner branch returns earlier with gray fixed at 0, whatever EmptyOwnerColor is. If I simply applied the white comparison to every case, unowned buildings would start to come out grayed. GetOwnerColor therefore excludes OwnerKind.Empty explicitly, and its comment says so, because a later reader could easily mistake that condition for a redundancy.

Take a building with no session owner in a multi session, and suppose EmptyOwnerColor is (0.5, 0.5, 0.5, 1). Today the index is -1, the non-multi check is skipped, and the result is that colour with gray 0. Under the new logic the kind is Empty, GetKindColor returns the same configured colour, and isGray is false because of the exclusion, so gray is again 0. In a non-multi session, a releasable or object building with no session owner is white with gray 0 today; it becomes Neutral, which falls to the default white and also gives 0.

Now take a building owned by another session user whose building colour is (1, 0, 0, 1), with no team rule in play. Today the colour is red and gray is 1. The new kind is OtherUser, the colour is read through the same GetValue and buildingColor chain, and the comparison with white gives gray 1. If that same building is shared and belongs to a two-member team in team multiplayer, both versions return the team colour, with gray 1 unless the team colour is itself white. A head-type building in that position is white with gray 0 either way.

Another owner may also have chosen pure white as a building colour. The present comparison gives gray 0 for that, and I keep the comparison on the colour rather than treating every OtherUser building as grayed. Deriving gray purely from the kind would look neater, but it would change this case. I also keep Unity's own Color comparison, so values that it treats as equal to white are treated that way still.

One internal difference is that the personal colour is no longer looked up when a team rule decides the tint. Today GetValue runs for any owner other than the current user, even if its result is then discarded. It is probably a plain lookup with no side effect, so skipping it should be harmless, but that is the one assumption worth checking in the user model. The team colour still goes through currentSession.RetrieveUser with the owner's id, exactly as before.

Nothing outside the class should notice. GetOwnerColor keeps its signature and still returns a colour paired with a ColorEffect, so the call to UpdateColor receives the same values. The effect range view controller reads mulColor through IColorProvider, and that route is untouched. The enum and the two helpers are private, so no one can come to depend on them, and the header comment gains a line saying how the work is divided.

Tests should pin down the table of cases rather than the helpers: no model, no session owner in both session modes, the current user's building, another user's coloured and white buildings, and team-shared buildings with and without the head type. The two assertions I care about most are gray 0 with a non-white empty-owner colour, and the team colour winning over white for the current user's own shared building. A further case with allUsers deliberately out of id order would show that the lookup does not depend on ordering.

@@ -2,11 +2,11 @@
  * Works out the tint for a building from its owner and exposes it to IColorProvider consumers as a
  * ColorContainer. On each building update, GetOwnerColor picks a colour and a gray amount. The
  * alpha is halved while the temporary moving locker is locked, and the result goes to UpdateColor.
+ * GetOwnerKind decides which ownership case applies, and GetKindColor gives the colour for it.
  * Changing the locker's state emits a NONE event on the building model. Releasing the handler
  * resets the container.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System.Linq;
 
 using President.Models;
@@ -33,6 +33,24 @@
 		}
 		private ColorContainer m_color = new ColorContainer();
 		#endregion
+
+		/// <summary>
+		/// The ownership cases that decide a building's tint. GetOwnerKind picks one of them and
+		/// GetKindColor maps it to a colour.
+		/// </summary>
+		private enum OwnerKind
+		{
+			NoModel,
+			// No session user owns the building. Neutral buildings stay white.
+			Neutral,
+			Empty,
+			// A session user owns the building and no team rule applies.
+			CurrentUser,
+			OtherUser,
+			// A shared building of a team with more than one member.
+			TeamHead,
+			TeamShared
+		}
 
 		public override void Initialize(IBuildingModel model)
 		{
@@ -61,51 +79,62 @@
 
 		private STuple<Color, ColorEffect> GetOwnerColor()
 		{
+			OwnerKind kind = GetOwnerKind();
+			Color color = GetKindColor(kind);
+			// Gray is 1 for any owner or team colour other than pure white. It is 0 for white and
+			// for the empty-owner colour, whatever that is; whiteAdd is always 0 here.
+			bool isGray = kind != OwnerKind.Empty && color != Color.white;
+			return STuple.Create(color, new ColorEffect(0, (isGray ? 1 : 0)));
+		}
+
+		private Color GetKindColor(OwnerKind kind)
+		{
+			switch (kind)
+			{
+				case OwnerKind.Empty:
+					return facade.buildingParameters.color.EmptyOwnerColor;
+				case OwnerKind.OtherUser:
+					return building.buildingModel.user.GetValue(facade.session).buildingColor.color;
+				case OwnerKind.TeamShared:
+					return currentSession.RetrieveUser(building.buildingModel.user.id).GetTeam().color;
+				default:
+					// NoModel, Neutral, CurrentUser and TeamHead all stay white.
+					return Color.white;
+			}
+		}
+
+		private OwnerKind GetOwnerKind()
+		{
 			if (building.buildingModel == null)
 			{
-				return STuple.Create(Color.white, new ColorEffect(0, 0));
+				return OwnerKind.NoModel;
 			}
 
-			// The session's users are sorted by id, which gives a stable list to search for the
-			// building's owner.
-			List<UserModel> users = facade.session.allUsers.ToList();
-			users.Sort((x, y) => { return x.id.CompareTo(y.id); });
 			Users.Ref buildingUser = building.buildingModel.user;
-			int index = users.FindIndex(x => x.IsSameUser(buildingUser));
+			bool hasSessionOwner = facade.session.allUsers.Any(x => x.IsSameUser(buildingUser));
 			// When the owner is not among the session users: in a non-multi session, releasable or
-			// object buildings stay white; every other case gets the configured empty-owner
-			// colour.
-			if (index == -1)
+			// object buildings are Neutral; every other case is Empty.
+			if (hasSessionOwner == false)
 			{
 				if (facade.session.isMulti == false)
 				{
 					if (building.buildingModel.def.isReleasable || building.buildingModel.def.isObject)
 					{
-						return STuple.Create(Color.white, new ColorEffect(0,0));
+						return OwnerKind.Neutral;
 					}
 				}
 
-				return STuple.Create(facade.buildingParameters.color.EmptyOwnerColor, new ColorEffect(0, 0));
+				return OwnerKind.Empty;
 			}
-			// The current user's own buildings stay white; buildings owned by other users take
-			// that owner's building colour.
-			Color color = (buildingUser.IsSameUser(facade.session.user) == false) ? buildingUser.GetValue(facade.session).buildingColor.color : Color.white;
 			// In team multiplayer, a shared building whose owner's team has more than one member
 			// uses the team colour. Head-type buildings stay white instead.
 			if (currentSession.isTeamMulti && building.model.def.shared && buildingUser.GetTeam().users.Count > 1)
 			{
-				if (building.model.def.type.isHead)
-				{
-					color = Color.white;
-				}
-				else
-				{
-					color = currentSession.RetrieveUser(buildingUser.id).GetTeam().color;
-				}
+				return building.model.def.type.isHead ? OwnerKind.TeamHead : OwnerKind.TeamShared;
 			}
-			// Gray is 1 for any colour other than pure white and 0 for white; whiteAdd is always 0
-			// here.
-			return STuple.Create(color, new ColorEffect(0, ((color==Color.white) ? 0 : 1)));
+			// The current user's own buildings stay white; buildings owned by other users take
+			// that owner's building colour.
+			return buildingUser.IsSameUser(facade.session.user) ? OwnerKind.CurrentUser : OwnerKind.OtherUser;
 		}
 
 		public override bool DispatchMultiple()
